On the counter orders screen, one tap on TESLİM ALINDI marks a ready order as delivered. The order then disappears from both the staff and the customer screen. If staff tap the wrong card, nothing on this screen brings it back, and the customer loses sight of an order that is still waiting.

Staff should be able to take back a delivery mark made on this screen for about 30 seconds afterwards, separately for each order. Taking it back should leave the order's delivery data as it was before the tap, and must not overwrite an order whose status has since moved on.

Delivered_Click finds the order by the id in the button's Tag, sets DeliveryStatus to "Teslim Alındı", stamps DeliveredAt, saves and refreshes. The query in Refresh excludes exactly that status, so the card is gone the moment the click is handled. There is no confirmation and no record of what the order looked like before. The button sits on small cards in a wrapping panel that is cleared and refilled on every refresh, so a neighbouring card can move under a finger. A wrong tap is easy to make and final as far as this view goes.

A confirmation dialog would be the smallest answer, but it charges every correct delivery an extra tap, and staff soon confirm without reading. An undo costs nothing when the tap was right, so I prefer that. I want one offer per order, not just one for the latest, because at a busy counter the mistake may only be noticed after the next order has been handed over.

I also considered rebuilding the undo offers from the database by selecting recently delivered orders. That would survive leaving the screen, but the row no longer says what its status was before. I would have to invent a status to write back, and other parts of the program probably read that field. Remembering the previous DeliveryStatus and DeliveredAt at the moment of the tap avoids the guess. The price is that the offers live only as long as this control instance. The hub constructs a new CounterOrdersView when it navigates here, so navigating afresh starts with no offers. For a 30-second correction that is acceptable.

The offers go in their own WrapPanel, in an automatic-height row between the header and the two order columns. An empty panel takes no height, so the layout looks as it does now until something is delivered. The order columns have to move from row 1 to row 2. Each offer is a button that shows the three-digit number and stays in the panel until it is used or expires. I don't rebuild these buttons on each tick, because replacing a button between press and release swallows the click.

Expiry can ride on the existing polling. Each button carries its deadline in Tag, and Refresh drops those whose deadline has passed. With a two-second timer an offer may linger slightly beyond 30 seconds, which does no harm. A limit is still needed: an old offer left on screen for an hour would itself be an invitation to a wrong tap.

Take order 12, ready at 12:00:00 and wrongly tapped at 12:00:40. Today its status becomes "Teslim Alındı", its card vanishes, and this screen has no way to recover it. With the undo, a "012 TESLİM ALINDI - GERİ AL" button appears. Pressing it at 12:00:50 writes back the earlier status and DeliveredAt, and the immediate refresh puts card 012 in the ready column again, where it stays until the two-minute cutoff catches it shortly after 12:02:00.

The cutoff gives a less obvious case. If the same order is tapped at 12:01:50 and the undo is pressed at 12:02:10, the delivery data is restored but no card returns, because KitchenReadyAt is by then older than the cutoff. That is precisely where the order would be had nobody tapped it. I leave the window alone, since both screens are meant to drop ready orders together, and moving KitchenReadyAt to force the card back would falsify the kitchen's time.

Two races matter. A card can be up to two seconds stale, so the order may already be delivered when the button is tapped. The present code then simply stamps it again, and I keep that, but I make no offer, because the remembered status would be "Teslim Alındı" and the undo would appear broken. In the other direction, the undo reads the row again in a fresh context and writes only if the order still exists and is still marked delivered. If the save throws, the button remains, because it is removed only after the restore has finished.

Tests should pin down that an undo returns both fields to their earlier values, including a DeliveredAt that was empty before. They should also cover two deliveries undone in either order, an order whose status changes between tap and undo being left alone, and no offer for an order that was already delivered. A last check is that an offer is gone at the first refresh after its deadline. The constructor keeps its signature, so the hub needs no change.

@@ -1,6 +1,7 @@
 /*
  * A staff-side view of the same quick-sale orders shown on the customer board. It uses the same
  * query and the same two-second polling. It adds a button that marks ready orders as delivered,
+ * a short-lived button per delivered order that takes such a mark back,
  * and a header button that hands control to a callback from the host. Polling starts on Loaded and
  * stops on Unloaded, so removing and re-adding the control resumes it.
  */
@@ -21,18 +22,25 @@
     private readonly Action takeOrder;
     private readonly WrapPanel waiting = new WrapPanel();
     private readonly WrapPanel ready = new WrapPanel();
+    /// <summary>
+    /// Holds one undo button per recent delivery. Each button's Tag is the time its offer ends.
+    /// </summary>
+    private readonly WrapPanel recentDeliveries = new WrapPanel();
+    private static readonly TimeSpan UndoWindow = TimeSpan.FromSeconds(30);
     private readonly System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer{Interval=TimeSpan.FromSeconds(2)};
     public CounterOrdersView(Action takeOrder)
     {
         this.takeOrder=takeOrder;
         var grid=new Grid{Margin=new Thickness(18)};
         grid.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
+        grid.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
         grid.RowDefinitions.Add(new RowDefinition{Height=new GridLength(1,GridUnitType.Star)});
         var header=new Grid{Margin=new Thickness(0,0,0,14)};
         header.ColumnDefinitions.Add(new ColumnDefinition());header.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});
         header.Children.Add(new TextBlock{Text="NUMARATÖR SİPARİŞLER",FontSize=27,FontWeight=FontWeights.Bold,VerticalAlignment=VerticalAlignment.Center});
         var take=new Button{Content="+ SİPARİŞ AL",Width=180,Height=52,Background=new SolidColorBrush(Color.FromRgb(124,58,237)),Foreground=Brushes.White,BorderThickness=new Thickness(0),FontWeight=FontWeights.Bold,FontSize=16}; take.Click+=(_,_)=>this.takeOrder(); Grid.SetColumn(take,1); header.Children.Add(take); grid.Children.Add(header);
-        var content=new Grid(); Grid.SetRow(content,1);
+        Grid.SetRow(recentDeliveries,1); grid.Children.Add(recentDeliveries);
+        var content=new Grid(); Grid.SetRow(content,2);
         content.ColumnDefinitions.Add(new ColumnDefinition());
         content.ColumnDefinitions.Add(new ColumnDefinition());
         content.Children.Add(BuildPanel("BEKLEYEN SİPARİŞ",waiting,"#FEE2E2",0));
@@ -54,6 +62,7 @@
         var cutoff = DateTime.Now.AddMinutes(-2);
         var list=db.RestaurantOrders.Where(x=>x.DisplayOrderNo>0 && x.OrderChannel=="Hızlı Satış" && x.DeliveryStatus!="Teslim Alındı").OrderBy(x=>x.DisplayOrderNo).ToList().Where(x=>!x.KitchenReadyAt.HasValue || x.KitchenReadyAt.Value >= cutoff).ToList();
         waiting.Children.Clear();ready.Children.Clear();
+        DropExpiredUndos();
         foreach(var o in list)
         {
             // An order counts as ready exactly when KitchenReadyAt has a value. This decides both
@@ -72,8 +81,45 @@
     /// <summary>
     /// Ignores senders whose Tag is not an int, and silently returns if the order no longer exists.
     /// It sets the delivery status that the query excludes, so the order leaves both screens. It
-    /// then refreshes immediately instead of waiting up to two seconds for the timer.
+    /// then offers to undo the mark, unless the order already carried it, and refreshes
+    /// immediately instead of waiting up to two seconds for the timer.
     /// </summary>
     private void Delivered_Click(object sender,RoutedEventArgs e)
-    {if(sender is Button b && b.Tag is int id){using var db=new AppDbContext();var order=db.RestaurantOrders.Find(id);if(order is null)return;order.DeliveryStatus="Teslim Alındı";order.DeliveredAt=DateTime.Now;db.SaveChanges();Refresh();}}
+    {
+        if(sender is not Button b || b.Tag is not int id)return;
+        using var db=new AppDbContext();
+        var order=db.RestaurantOrders.Find(id);
+        if(order is null)return;
+        var previousStatus=order.DeliveryStatus;
+        var previousDeliveredAt=order.DeliveredAt;
+        order.DeliveryStatus="Teslim Alındı";order.DeliveredAt=DateTime.Now;
+        db.SaveChanges();
+        // A stale card can belong to an order that was already delivered; there is nothing to undo.
+        if(previousStatus!="Teslim Alındı")
+            OfferUndo(order.DisplayOrderNo.ToString("000"),()=>
+            {
+                using var undoDb=new AppDbContext();
+                var delivered=undoDb.RestaurantOrders.Find(id);
+                // Leave the order alone if its status has moved on since the delivery.
+                if(delivered is null || delivered.DeliveryStatus!="Teslim Alındı")return;
+                delivered.DeliveryStatus=previousStatus;delivered.DeliveredAt=previousDeliveredAt;
+                undoDb.SaveChanges();
+            });
+        Refresh();
+    }
+    /// <summary>
+    /// Adds an undo button that runs the given restore step, then disappears and refreshes.
+    /// </summary>
+    private void OfferUndo(string number,Action restore)
+    {
+        var undo=new Button{Content=number+" TESLİM ALINDI - GERİ AL",Tag=DateTime.Now+UndoWindow,Height=36,Padding=new Thickness(12,0,12,0),Margin=new Thickness(6,0,6,8),FontWeight=FontWeights.Bold};
+        undo.Click+=(_,_)=>{restore();recentDeliveries.Children.Remove(undo);Refresh();};
+        recentDeliveries.Children.Add(undo);
+    }
+    private void DropExpiredUndos()
+    {
+        var now=DateTime.Now;
+        var expired=recentDeliveries.Children.OfType<Button>().Where(x=>x.Tag is DateTime until && until<=now).ToList();
+        foreach(var undo in expired)recentDeliveries.Children.Remove(undo);
+    }
 }
